The ticket file's remote path, name and prefix have to agree, yet the rule tying them together is written out separately at construction and when the IPBX supplies a new name. State that rule once, so the two cannot drift apart, with every resulting value unchanged.

Three fields describe the same remote file: _ticketsFilePath, _ticketsFileName and _ticketsFilePrefix. The constructor sets all of them from its fileName argument, and UpdateTicketFileName sets all of them again around the name that _pbx.GetTicketFileName returns. Both write the same concatenation of directory and name, but only the constructor carries the warning that the directory must end with its own separator. Someone who changes how the path is joined in one spot can easily miss the other, leaving a path that no longer matches the name.

I want one private method, SetTicketsFile, that assigns the three fields together and holds the separator comment. It takes the prefix as a second argument instead of working it out from the full name. Deriving it looks tidier, but it is not equivalent: PbxSelector passes _importSettings.Prefix as the file name, so the extension is probably empty in some setups. If the IPBX then returns calls.7, the stored prefix today is calls.7, whereas Path.GetFileNameWithoutExtension would cut it to calls. Each caller therefore keeps supplying the prefix it uses now.

With directory in/ and file name calls.txt, the present constructor gives the path in/calls.txt, the name calls.txt and the prefix calls. If the IPBX later returns calls_7, the update gives in/calls_7.txt, calls_7.txt and calls_7. The shared method yields exactly these values in both cases. A null file name also behaves as before: the path is just the directory, and the name and prefix are null.

Order matters in the constructor, because the method reads the _ticketsPath field where the constructor used its parameter. The field is assigned just before the call, so both hold the same string. _ticketsFileExtension is readonly and stays assigned in the constructor itself; the shared method does not need it. A test should pin the remote path for a directory with a trailing separator, and the prefix for a dotted IPBX name with no extension.

@@ -28,11 +28,7 @@
             _fal = fal;
             _pbx = pbx;
             _ticketsPath = ticketsPath;
-            // Plain concatenation, so ticketsPath must end with its own separator for the path to
-            // be valid.
-            _ticketsFilePath = ticketsPath + fileName;
-            _ticketsFileName = fileName;
-            _ticketsFilePrefix = Path.GetFileNameWithoutExtension(fileName);
+            SetTicketsFile(fileName, Path.GetFileNameWithoutExtension(fileName));
             _ticketsFileExtension = Path.GetExtension(fileName);
         }
 
@@ -109,9 +105,19 @@
         {
             var fileName = _pbx.GetTicketFileName(_ticketsFilePrefix);
 
-            _ticketsFileName = fileName + _ticketsFileExtension;
-            _ticketsFilePath = _ticketsPath + _ticketsFileName;
-            _ticketsFilePrefix = fileName;
+            SetTicketsFile(fileName + _ticketsFileExtension, fileName);
+        }
+
+        /// <summary>
+        /// Sets the file name, remote path and prefix together so that they always agree.
+        /// </summary>
+        private void SetTicketsFile(string fileName, string prefix)
+        {
+            // Plain concatenation, so _ticketsPath must end with its own separator for the path to
+            // be valid.
+            _ticketsFilePath = _ticketsPath + fileName;
+            _ticketsFileName = fileName;
+            _ticketsFilePrefix = prefix;
         }
     }
 }
